When one of the sharpening tests fails, the output rarely says what went wrong. Most checks report only that true was expected and false was found. The per-segment checks do not say which segment failed, and the burr check does not say how many sweeps were made. A failure should name the stroke or segment concerned and give the values found, with the state of the whole edge where burr, sharpness or chips are judged. Each stroke in the counting test should also be checked against both faces' totals. No existing check may be dropped or loosened.

The checks here are sound, but they are poor at explaining themselves. Most are a bare Assert.True or Assert.False over a comparison or a flag, and when one of those fails xUnit prints only the truth value it expected and the one it got. The numbers compared are lost, so whoever reads a failed run has to rerun the test under a debugger to learn whether a burr missed its limit by a hair or never moved.

The per-segment loops are the worst case. After the strop sweep, each segment must have BurrLeft and BurrRight below 0.5 and Sharpness of at least 60. If one segment ends at a BurrLeft of 0.5, the failure points at the line but not at the segment. One untouched segment at the tip and a strop that does nothing at all look identical, although they point to quite different faults.

The grinding test has a subtler gap. It sweeps up to ten times until BurrProgress reaches 1, then checks that the value is exactly 1. Suppose progress stalls at 0.9: today the failure gives 1 as expected and 0.9 as actual, and nothing says that all ten sweeps were used up. With the sweep count kept outside the loop, the message reads that BurrProgress is 0.9 after 10 sweeps, expected 1, and then lists the edge. An overshoot to 1.1 after four sweeps would then read very differently from a stall, which is the distinction I want.

For the state of the edge I want one small helper, EdgeText, that gives each segment a line with its number, sharpness, chip depth and both burrs. These are the quantities the checks judge, so one dump serves the burr, strop and chip assertions alike. I number segments from 0 in the order the loop visits them, and I use foreach with a counter instead of indexing, because enumeration is already how these tests walk Edge.

I considered putting just the failing number into each message and leaving the dump out. That would be shorter, but it hides the pattern: a burr missing on segment 3 alone and a burr missing everywhere would still give the same first failure. With the segment number in the message and the full listing after it, both questions are answered at once. The opposite choice, collecting every failure before asserting, adds machinery that the listing makes unnecessary.

In the loops I build the text once before the foreach and reuse it in each message. The message argument is evaluated whether or not the check fails, so calling the helper inside the loop would rebuild the whole listing for every segment. Nothing in the loop body changes the knife, so a text taken just before it is still accurate when a check fails.

The stroke-counting test needs a different kind of message, since what matters there is whether the stroke counted and which face got it. Today the held stroke is checked only through LastStrokeCounted, and the stroke after Flip only through StrokesLeft. I prefer a single helper, AssertStroke, that takes the name of the stroke and the expected flag and totals, and reports all three expected values beside all three found.

That also sharpens the test. Take a full sweep after Flip that is wrongly credited to the right face. The present check says 1 was expected for StrokesLeft and 0 was found, which might equally mean the stroke never counted. The new message says that counted True, right 1, left 1 was expected and that counted True, right 2, left 0 was found, which names the fault outright. The expected totals follow from the existing checks: right is 1 after the first sweep and still 1 after the faint one, and left is 1 at the end. That left is 0 before Flip is the natural reading of the comment that counted strokes go to the right face until then.

Two exact comparisons, BurrProgress against 1 and BurrRight against 0, have to move from Assert.Equal to Assert.True, because the form of Assert.Equal used for floats takes no message of its own. I keep them exact and introduce no tolerance. A NaN fails both ways: it is not equal to 1, and it also ends the sweep loop because NaN is not less than 1. The checks therefore stay as strict as they are.

Since the comparisons are exact, the printing has to be exact too. A progress value just under 1 could be rounded to 1 by a short default format on an older runtime, giving the absurd message that the value is 1 and 1 was expected. I format the floats with the round-trip specifier, so a near miss is visible as one. The decimal separator follows the culture of the machine, which is harmless in text meant for a person.

The second half of the grinding test and the edge-leading strop sample compare a value before with a value after. There I read the later value into a local, so the comparison and the message use the same number. For average sharpness, going from 60 to 60 would show as no drop at all. StropDamaged is a plain flag, so a sentence saying what should have happened is enough. The Quality check can stay as it is, since Assert.Equal already prints both values and there is only one sample to blame.

Nothing outside the tests has to change. The strokes, pressures, limits and order of operations stay the same, and every new helper only reads from the session and the knife. I see no need for a test of the helpers themselves, but it is worth breaking one expectation by hand, such as the sharpness limit after the strop sweep, to confirm that the segment number and listing are readable in the runner's output.

@@ -33,6 +33,36 @@
             EdgeLeading = edgeLeading, DeltaTime = 0.05f,
         };
 
+        /// <summary>
+        /// The state of the whole edge for a failure message, one line per segment, numbered from 0
+        /// in Edge order. Values are written in full, so a near miss does not look like a match.
+        /// </summary>
+        static string EdgeText(KnifeState k)
+        {
+            string text = "";
+            int n = 0;
+            foreach (var seg in k.Edge)
+            {
+                text += $"\n  segment {n}: sharpness {seg.Sharpness:R}, chip {seg.ChipDepth:R}, " +
+                        $"burr left {seg.BurrLeft:R}, burr right {seg.BurrRight:R}";
+                n++;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks whether the last stroke counted and the totals of both faces. A failure names the
+        /// stroke and gives all three values, expected and found.
+        /// </summary>
+        static void AssertStroke(SharpeningSession s, KnifeState k, string stroke,
+            bool counted, int right, int left)
+        {
+            Assert.True(
+                s.LastStrokeCounted == counted && k.StrokesRight == right && k.StrokesLeft == left,
+                $"{stroke}: expected counted {counted}, right {right}, left {left}; " +
+                $"found counted {s.LastStrokeCounted}, right {k.StrokesRight}, left {k.StrokesLeft}");
+        }
+
         static void Sweep(SharpeningSession s, float pressure, bool edgeLeading = false)
         {
             s.BeginStroke();
@@ -47,25 +77,23 @@
             var k = Chef(30f);
             var s = Session(k, StoneKind.RiverStone);
             Sweep(s, 0.6f);
-            Assert.True(s.LastStrokeCounted);
             // Before any Flip, counted strokes go to the right face.
-            Assert.Equal(1, k.StrokesRight);
+            AssertStroke(s, k, "full sweep", counted: true, right: 1, left: 0);
 
             // Twenty samples held at 0.5 touch only the middle of the edge, so the stroke does not
             // count.
             s.BeginStroke();
             for (int i = 0; i < 20; i++) s.Sample(At(0.5f, 0.6f));
             s.EndStroke();
-            Assert.False(s.LastStrokeCounted);
+            AssertStroke(s, k, "stroke held at 0.5", counted: false, right: 1, left: 0);
 
             Sweep(s, 0.02f); // below the 3 % that counts as contact
-            Assert.False(s.LastStrokeCounted);
-            Assert.Equal(1, k.StrokesRight);
+            AssertStroke(s, k, "sweep without contact", counted: false, right: 1, left: 0);
 
             // After Flip the next counted stroke goes to StrokesLeft.
             s.Flip();
             Sweep(s, 0.6f);
-            Assert.Equal(1, k.StrokesLeft);
+            AssertStroke(s, k, "full sweep after Flip", counted: true, right: 1, left: 1);
         }
 
         [Fact]
@@ -75,10 +103,20 @@
             var s = Session(k, StoneKind.RiverStone);
             // Up to ten sweeps until BurrProgress reaches 1; grinding the right face leaves burr
             // along the whole left side and none on the right.
-            for (int i = 0; i < 10 && s.BurrProgress < 1f; i++) Sweep(s, 0.6f);
-            Assert.Equal(1f, s.BurrProgress);
-            Assert.True(k.BurrAlongWholeEdge(BladeSide.Left));
-            foreach (var seg in k.Edge) Assert.Equal(0f, seg.BurrRight);
+            int sweeps = 0;
+            for (; sweeps < 10 && s.BurrProgress < 1f; sweeps++) Sweep(s, 0.6f);
+            string ground = EdgeText(k);
+            Assert.True(s.BurrProgress == 1f,
+                $"BurrProgress is {s.BurrProgress:R} after {sweeps} sweeps, expected 1:{ground}");
+            Assert.True(k.BurrAlongWholeEdge(BladeSide.Left),
+                $"left burr does not run along the whole edge after {sweeps} sweeps:{ground}");
+            int n = 0;
+            foreach (var seg in k.Edge)
+            {
+                Assert.True(seg.BurrRight == 0f,
+                    $"segment {n} has a burr on the right, the face being ground:{ground}");
+                n++;
+            }
 
             // On the other face the same work grinds the left burr down and raises a right one.
             s.Flip();
@@ -86,8 +124,12 @@
             Assert.Equal(0f, s.BurrProgress);
             float leftBefore = k.BurrFraction(BladeSide.Left);
             for (int i = 0; i < 10; i++) Sweep(s, 0.6f);
-            Assert.True(k.BurrFraction(BladeSide.Left) < leftBefore);
-            Assert.True(k.BurrFraction(BladeSide.Right) > 0f);
+            string reground = EdgeText(k);
+            float leftAfter = k.BurrFraction(BladeSide.Left);
+            Assert.True(leftAfter < leftBefore,
+                $"left burr went from {leftBefore:R} to {leftAfter:R}, expected a drop:{reground}");
+            Assert.True(k.BurrFraction(BladeSide.Right) > 0f,
+                $"no right burr after ten sweeps on the left face:{reground}");
         }
 
         [Fact]
@@ -98,21 +140,27 @@
             var s = Session(k, StoneKind.Strop);
             // One light sweep on the strop lowers both burrs on every segment without dulling any.
             Sweep(s, 0.2f);
+            string stropped = EdgeText(k);
+            int n = 0;
             foreach (var seg in k.Edge)
             {
-                Assert.True(seg.BurrLeft < 0.5f);
-                Assert.True(seg.BurrRight < 0.5f);
-                Assert.True(seg.Sharpness >= 60f);
+                Assert.True(seg.BurrLeft < 0.5f, $"segment {n}: left burr not below 0.5:{stropped}");
+                Assert.True(seg.BurrRight < 0.5f, $"segment {n}: right burr not below 0.5:{stropped}");
+                Assert.True(seg.Sharpness >= 60f, $"segment {n}: dulled below 60:{stropped}");
+                n++;
             }
 
             float before = k.AverageSharpness(100f);
             // A single edge-leading sample reports strop damage with zero quality, lowers average
             // sharpness and leaves chips.
             var fb = s.Sample(At(0.5f, 0.2f, edgeLeading: true));
-            Assert.True(fb.StropDamaged);
+            Assert.True(fb.StropDamaged, "an edge-leading sample should report strop damage");
             Assert.Equal(0f, fb.Quality);
-            Assert.True(k.AverageSharpness(100f) < before);
-            Assert.True(k.AverageChipDepth() > 0f);
+            string cut = EdgeText(k);
+            float after = k.AverageSharpness(100f);
+            Assert.True(after < before,
+                $"average sharpness went from {before:R} to {after:R}, expected a drop:{cut}");
+            Assert.True(k.AverageChipDepth() > 0f, $"the edge-leading sample left no chips:{cut}");
         }
     }
 }
